The volume range test only shows that an out-of-range move is held back. A panel that never sends volume at all would pass it too. Add a matching check that a move inside the device's range is sent exactly once and that the device takes the new value.

The range test cuts the volume range to 0..60, sets the trackbar to 80, fires `trackVolume_Scroll` and asserts zero Volume Sets with the device still at "50". That proves something is held back. It does not prove the range check is what holds it back. A range check that rejects everything, or a scroll handler that never sends, gives the same zero count and the same "50". The rule is only pinned down when the accepted side is checked next to the rejected side.

I want a sibling case that does the same steps with an in-range value: same cut range, trackbar at 40, same handler, then a pump until quiet. Today, the existing test expects 80 to give a Set count of 0 and `Get(CmdName.Volume)` to return "50". With the new case, 40 must give a Set count of exactly 1 and a device value of "40". `Count` equal to 1 catches both a missing send and a doubled one, the same way `Single` does in the grid test. Reading the device value back also checks that the value passed through intact. That probably holds because the test device applies Sets to its state, as the preset test already relies on when it reads back the saved preset list.

I could extend the existing test to move twice, first out of range and then in. That would tangle the two outcomes, and a failure would not say which half broke. A separate fact keeps each rule readable and matches how the file gives one rule per test. I keep 40 well inside the range rather than at 60. The check is then about accept versus reject, and does not depend on whether the upper bound is inclusive, which these tests have never pinned.

The header comment lists the rules the file covers and calls them five. With the new case it has to name the in-range send too, so I reword it to six rules.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the DVS510 panel's jobs depend on, using a PanelHarness opened inside
- * every test. The checks cover five rules: start-up sends only View commands, a grid change is
+ * every test. The checks cover six rules: start-up sends only View commands, a grid change is
  * sent once for its row's input, a saved user preset becomes recallable, a value outside the
- * device's range is held back, and an error on an ordinary command is not retried. Field, Handler,
+ * device's range is held back, a value inside it is sent once, and an error on an ordinary
+ * command is not retried. Field, Handler,
  * Row and Count come from DVS510PanelTests through the static using, so these checks reach the
  * panel by the same reflection.
  */
@@ -98,6 +99,24 @@
         }
 
         [Fact]
+        public void ValueInsideTheDevicesRangeIsSentOnce()
+        {
+            using (PanelHarness h = PanelHarness.Start("DVS510"))
+            {
+                // With the same cut range 0..60, a move to 40 is inside it, so exactly one Set
+                // must follow and the device must take the new value.
+                h.Device.Profile.Ranges[CmdName.Volume] = new System.Collections.Generic.KeyValuePair<int, int>(0, 60);
+                TrackBar volume = Field<TrackBar>(h, "trackVolume");
+                volume.Value = 40;
+                Handler(h, "trackVolume_Scroll", volume, EventArgs.Empty);
+                h.PumpUntilQuiet();
+
+                Assert.Equal(1, Count(h, CmdName.Volume, CmdType.Set));
+                Assert.Equal("40", h.Device.Get(CmdName.Volume));
+            }
+        }
+
+        [Fact]
         public void ErrorReplyToAnOrdinaryCommandIsNotRetried()
         {
             using (PanelHarness h = PanelHarness.Start("DVS510"))
